When the colour theme changes while the vectorscope is open, only part of the display follows. The colour-bar targets and their labels are recoloured, but the grid, the graph background, the burst marker point and the "B-Y" and "R-Y" axis labels keep the colours they had when the scope was built. The result is a mixture of two themes, and black targets can end up on a black background. Those remaining parts should take the current theme's colours as soon as the theme changes. The colours shown when the scope first opens should stay as they are.

The scope takes its colours from two places. The building code reads RalroroColors.GridLineColor for the scope's ForeColor and for the burst marker, GraphBackgroundColor for the scope's BackColor, and ScaleTextColor for the "B-Y" and "R-Y" labels. Each is a plain assignment, so it copies whatever value is current at that moment. RalroroColor_Changed is the other place, and it goes straight to comparing RalroroColors.Theme with its named themes. The comments say outright that it never alters the burst marker and does not update the axis labels, the grid or the background.

That split matters most for the background. The handler's own comment calls the two named themes monochrome, so the targets are recoloured on the assumption that what lies behind them changes too. Take a scope built while GraphBackgroundColor is Color.Black, and suppose a switch to "BlackOnWhite" makes it Color.White. Under the present lines mVectorScope.BackColor stays Color.Black, because nothing reads the property again, while the targets become black. With the new lines the handler reads GraphBackgroundColor again and BackColor becomes Color.White, so the targets stand out.

The axis labels show the same fault on a smaller scale. If ScaleTextColor is Color.White at construction and Color.Black after the switch, both labels stay white today, which is close to invisible once the background is right. So I can't fix the background alone: that would trade unreadable targets for unreadable axis labels and a grid in the old colour. All five assignments have to move together.

I want one private method, ApplyScopeColors, that holds those five assignments, called from the building code and from the handler. The obvious alternative is to leave the initial assignments where they are and repeat them in the handler. That works, but it keeps two lists that must agree, and a part missing from one of them is exactly the present problem. Another option is to put fixed colours into the theme branches, as is done for the targets. I reject that because RalroroColors already supplies a grid, background and scale text colour, and hard-coded values would override the palette for no gain.

In the handler the call belongs before the theme comparison, since these five values don't depend on which branch is taken. Any theme is then covered, including one whose name matches neither string. The branches themselves stay as they are. The method doesn't touch any of the colour-bar targets or their labels, so the two sets of assignments never compete and their order has no effect on the result.

In the building code I make the call where the scope's ForeColor and BackColor are set now. By then the burst target and both labels have already been configured, so the method has every object it needs. They receive their colours slightly later than before, but from the same properties, so the first display should look the same. The constructor probably also runs the handler once, in which case the values are simply assigned twice, which is harmless.

Two assumptions need checking. The first is that RalroroColors has updated its grid, background and text colours by the time it raises the change event; the handler already relies on that for Theme, so it is probably true of the others. The second is that setting BackColor on the scope triggers a repaint in the same way that setting ForeColor on a target presumably does. If it does not, the new background would only appear at the next draw. The comments that describe these colours as read once also become false, as does the summary at the top that limits theme changes to targets and colour labels, so I correct them.

A test should build the scope under one theme, switch to another with different grid, background and scale text colours, and check that all five parts carry the new values. It should then switch back and check that the first values return, which would catch a colour that is only picked up once. A theme with an unrecognised name deserves a case too, because the refresh must not depend on the branches. Construction through VIDVectorScopeBLL(settings, InitialWindowRectangle) keeps its signature, so the control factory needs no change.

@@ -5,7 +5,7 @@
  * from the settings, and whenever the converter reports a change they are written back to the
  * settings, which are then refreshed. Targets and labels share a second converter fixed at unity
  * gain and zero rotation. A settings change reloads the trace samples, and a theme change
- * recolours the targets and colour labels. The order is InitializeSettings, then
+ * recolours the grid, the background, the targets and every label. The order is InitializeSettings, then
  * InitializeComponents, then the constructor body, since each uses objects the earlier step
  * created.
  */
@@ -322,9 +322,8 @@
             mVectorScopeTargetBurst.Dock = DockStyle.Fill;
             mVectorScopeTargetBurst.PolarSystem = mVectorScope;
             mVectorScopeTargetBurst.Converter = mTargetConverter;
-            mVectorScopeTargetBurst.ForeColor = RalroroColors.GridLineColor;
-            // Only the target point is drawn for the burst marker; it takes the grid line colour,
-            // and RalroroColor_Changed never alters it.
+            // Only the target point is drawn for the burst marker; ApplyScopeColors gives it the
+            // grid line colour.
             mVectorScopeTargetBurst.BoxVisible = false;
             mVectorScopeTargetBurst.TargetCoordinates = new PolarCoordinates(Angle.OneEighty, 46);
             mVectorScopeTargetBurst.MustFitScope = true;
@@ -332,9 +331,7 @@
             mLabelHorizontal.RelativeLocationConverter = mTargetConverter;
             mLabelHorizontal.LocationMode = LocationModes.Relative;
             mLabelHorizontal.Text = "B-Y";
-            // Axis label colours, like the scope grid and background colours below, are read once
-            // here; RalroroColor_Changed does not update them.
-            mLabelHorizontal.ForeColor = RalroroColors.ScaleTextColor;
+            // ApplyScopeColors sets the colour of both axis labels.
             mLabelHorizontal.Transparent = false;
             mLabelHorizontal.SizeToContent = true;
             // CenterLeft anchors the text's left middle at the 0 degree rim point, so "B-Y" sits
@@ -346,7 +343,6 @@
             mLabelVertical.RelativeLocationConverter = mTargetConverter;
             mLabelVertical.LocationMode = LocationModes.Relative;
             mLabelVertical.Text = "R-Y";
-            mLabelVertical.ForeColor = RalroroColors.ScaleTextColor;
             mLabelVertical.Transparent = false;
             mLabelVertical.SizeToContent = true;
             // TopCenter anchors the text's top middle at the 90 degree rim point.
@@ -364,8 +360,8 @@
             mTrace.Data = (PolarCoordinates[])Settings.GetRawMeasurements();
 
             mVectorScope.Dock = DockStyle.Fill;
-            mVectorScope.ForeColor = RalroroColors.GridLineColor;
-            mVectorScope.BackColor = RalroroColors.GraphBackgroundColor;
+            // Also colours the burst marker and the axis labels configured above.
+            ApplyScopeColors();
             mVectorScope.Transparent = false;
             mVectorScope.ShowRadialScales = true;
             mVectorScope.RadialScaleStart = new Angle(0);
@@ -439,8 +435,30 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Gives the grid, the background, the burst marker and the two axis labels the colours
+        /// that RalroroColors currently holds for them. InitializeComponents calls it for the
+        /// first display and RalroroColor_Changed calls it on every theme change, so these colours
+        /// are listed only here. The controls must already have been created.
+        /// </summary>
+        private void ApplyScopeColors()
+        {
+            mVectorScope.ForeColor = RalroroColors.GridLineColor;
+            mVectorScope.BackColor = RalroroColors.GraphBackgroundColor;
+
+            // The burst marker follows the grid, not the colour-bar targets.
+            mVectorScopeTargetBurst.ForeColor = RalroroColors.GridLineColor;
+
+            mLabelHorizontal.ForeColor = RalroroColors.ScaleTextColor;
+            mLabelVertical.ForeColor = RalroroColors.ScaleTextColor;
+        } // ApplyScopeColors()
+
         private void RalroroColor_Changed(object sender, System.EventArgs e)
         {
+            // These colours come straight from RalroroColors, whichever theme is selected; the
+            // branches below only deal with the colour-bar targets and their labels.
+            ApplyScopeColors();
+
             // The two named themes are monochrome. Any other Theme value, including null, takes
             // the last branch and restores the per-colour scheme.
             if (RalroroColors.Theme == "BlackOnWhite")
